The two commission report operations, GetComisiones and GetInformeDetallado, each declare fifteen parameters on one very long line with the verbose nullable spelling. That makes it hard to check that the two lists agree. Make both signatures readable and easy to compare, without altering the service contract.

GetComisiones and GetInformeDetallado each take the same fifteen filters in the same order, and each puts all of them on one line behind a fully qualified return type. Three of the fifteen, idProducto, IdCliente and TipoVend, are written as Nullable<int>, which buries the name behind the type. Four bools sit next to each other, and Tipo and recCont are two adjacent ints, so a swap in one list would still compile as an interface and is easy to miss when reading across such a line.

I write the nullable filters as int? and wrap both lists with identical line breaks, grouping related filters: the date range together, the product and client ids together, the four flags together. The two operations can then be compared row by row. Folding the filters into one request class would shorten the signatures further, but it would change the request message and break existing clients, so I rule it out. I also keep the changes to this pair, because they are the ones that gain from being laid out alike.

int? is only the C# shorthand for Nullable<int>, so the compiled parameter types are the same. A call with idProducto null, IdCliente 42 and TipoVend null binds to the present signature as an empty value, 42 and an empty value, and it binds to the new one in exactly the same way. Names matter as much as types here, since WCF takes the request element names from them. The uneven casing of idProducto, IdCliente and Tipo therefore stays, as do the order and both return types.

LansazoService implements IZS_Generales and ILansazoService refers to it. Neither needs to change, because an implementation that spells the type Nullable<int> still matches. A useful test would reflect over both methods and assert that their parameter names and types are equal in sequence, with typeof(int?) for the three nullable ones.

@@ -161,7 +161,14 @@
         /// changing either.
         /// </summary>
         [System.ServiceModel.OperationContract]
-        System.Collections.Generic.List<Lansazo.DataAccess.GetComisiones_Result> GetComisiones(string idEmpresas, string fechaIni, string fechaFin, string idDocs, string idEmpleado, Nullable<int> idProducto, Nullable<int> IdCliente, int Tipo, int recCont, bool esDetail, bool conDcto, bool conIva, bool sinRecaudo, Nullable<int> TipoVend, int tipoComiVenta);
+        System.Collections.Generic.List<Lansazo.DataAccess.GetComisiones_Result> GetComisiones(
+            string idEmpresas,
+            string fechaIni, string fechaFin,
+            string idDocs, string idEmpleado,
+            int? idProducto, int? IdCliente,
+            int Tipo, int recCont,
+            bool esDetail, bool conDcto, bool conIva, bool sinRecaudo,
+            int? TipoVend, int tipoComiVenta);
 
         /// <summary>
         /// Like GetEstadoResultados, this IEnumerable is fully enumerated during serialization on
@@ -171,7 +178,14 @@
         System.Collections.Generic.IEnumerable<Lansazo.DataAccess.AbonaComisionesUI> GetAbonaComi(int IdAbona, bool esConIva);
 
         [System.ServiceModel.OperationContract]
-        System.Collections.Generic.IEnumerable<Lansazo.DataAccess.ReportComisionesDetallado> GetInformeDetallado(string idEmpresas, string fechaIni, string fechaFin, string idDocs, string idEmpleado, Nullable<int> idProducto, Nullable<int> IdCliente, int Tipo, int recCont, bool esDetail, bool conDcto, bool conIva, bool sinRecaudo, Nullable<int> TipoVend, int tipoComiVenta);
+        System.Collections.Generic.IEnumerable<Lansazo.DataAccess.ReportComisionesDetallado> GetInformeDetallado(
+            string idEmpresas,
+            string fechaIni, string fechaFin,
+            string idDocs, string idEmpleado,
+            int? idProducto, int? IdCliente,
+            int Tipo, int recCont,
+            bool esDetail, bool conDcto, bool conIva, bool sinRecaudo,
+            int? TipoVend, int tipoComiVenta);
         #endregion
 
         [System.ServiceModel.OperationContract]
